A scene can show exactly one view, named by a single prefab name, and it goes up on entering and stays until the scene is left. A scene that wants a second panel, or one that comes and goes while it runs, has to load, name, parent and destroy it by itself. Scenes should be able to put up further views under their root by prefab name at any time while they run, get hold of an open one, and take one down early. Opening the same view twice must not give two copies. Scenes with one view or none must behave as they do now.

Entering a scene creates mRoot, and if ViewPrefabName is not null it loads that one prefab, instantiates it, names it after the prefab and parents it to the root. All of that sits inline in Enter, and the instance lives only in a local called view. Once the block ends, the base class has no record of what it put up. The only link left is the transform hierarchy under mRoot.

That has two consequences. A scene cannot ask its base for a second view, because the loading steps are tied to the single name in ViewPrefabName and run once, before OnEnter. And a scene that wants its own view object has to search for it, although the base held it a moment earlier. SceneBattle, for instance, initialises its view with the battle argument in OnEnter, so it probably has some lookup of its own for this.

The heart of the change is to lift those steps out of Enter into a protected OpenView that takes the prefab name, and to remember each instance in a dictionary keyed by that name. Enter then calls OpenView(ViewPrefabName) under the same null check and at the same point, after the root exists and before OnEnter. The order of work is the same for a scene with one view: load, instantiate, name, parent, then the scene's own hook. Beside it go CloseView, which takes one view down early, and FindView, which returns an open one.

The other design the code suggests is to turn the single prefab name into a list that Enter walks through. I decide against it. A list only covers views that are known before the scene starts, while the more useful case is a panel that depends on the enter argument or appears halfway through. OnEnter already runs after the root is made, so a scene that always wants two views can open the second one there in one line. A list would add a second way to do the same thing and still leave nothing for closing. ViewPrefabName stays a single string, so existing overrides compile and mean what they mean today.

Take a scene whose ViewPrefabName is "CityView" as an example. Under the present lines the root gets one child called "CityView", and the reference is dropped. Under the new lines the root gets the same child with the same name, and FindView("CityView") returns it from OnEnter onwards. If that scene then calls OpenView("ChatPanel") in OnEnter, a second child called "ChatPanel" appears beside the first. Calling OpenView("ChatPanel") again returns that same object and loads nothing. Today the base offers no call for either step.

A prefab that does not load is the next case. Now a null from LoadSync means Enter silently puts up nothing and goes on to OnEnter. I keep that: OpenView returns null, records nothing, and the scene is entered all the same. Because nothing is recorded, a later call with the same name tries the load again instead of remembering the failure. Callers of OpenView can tell from the null whether they got a view, which the inline version has no way to say.

A view may also be destroyed by something other than CloseView, for example by a script on the view itself. The dictionary then still holds a reference, but Unity's comparison treats a destroyed object as equal to null. OpenView checks with that comparison, so it loads a fresh instance and overwrites the stale entry. CloseView makes the same check before destroying and drops the entry in either case, so closing a view that was never opened does nothing. Object.Destroy takes effect at the end of the frame, so closing and reopening a view within one frame leaves both instances alive for that moment, but the entry points to the new one.

Leaving needs one small step. The views hang under the root, so destroying mRoot takes them with it and they need no separate destruction. The entries should go as well, so that a scene object kept after leaving does not hold on to dead views. I clear them right after OnLeave and not before it, because a scene may well want FindView while it tidies up. SceneMgr creates a new scene object for every entry, so nothing carries over between scenes either way. OpenView depends on mRoot and therefore belongs between entering and leaving.

The three methods are protected, since which views are up is the scene's own business and outside code already has the scene root. The dictionary is private, so scenes go through the methods and cannot put the record out of step with the hierarchy. The class summary speaks of the root holding the scene's one view, so it has to mention the views opened later too.

A test scene with small prefabs should pin down a few things. Entering with one prefab name gives one child of that name before OnEnter runs, and entering with null gives none. Opening a second name adds a child, and repeating it returns the same object. Closing it makes FindView return null at once, and opening it again gives a new instance. An unknown prefab name gives null and leaves the other views alone. In OnLeave the views can still be found, and after Leave they cannot.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One game scene as SceneMgr runs it. Entering makes the scene root, an object named after the
-/// scene that holds what the scene shows (its view, where the scene has one); leaving destroys it.
+/// scene that holds what the scene shows (its view, where the scene has one, and the views it opens
+/// while it runs); leaving destroys it.
 /// </summary>
 public class SceneBase
 {
     protected SceneId mSceneId;
     protected object mEnterArg;
     protected GameObject mRoot;
+    private readonly Dictionary<string, GameObject> mViews = new Dictionary<string, GameObject>();
 
     public SceneId SceneId
     {
@@ -40,13 +43,7 @@
         mRoot = new GameObject(sceneId.ToString());
         if (ViewPrefabName != null)
         {
-            GameObject prefab = App.ResMgr.LoadSync<GameObject>(ViewPrefabName);
-            if (prefab != null)
-            {
-                GameObject view = Object.Instantiate(prefab) as GameObject;
-                view.name = ViewPrefabName;
-                view.transform.parent = mRoot.transform;
-            }
+            OpenView(ViewPrefabName);
         }
         OnEnter(arg);
     }
@@ -54,11 +51,58 @@
     public void Leave()
     {
         OnLeave();
+        mViews.Clear();
         if (mRoot != null)
         {
             Object.Destroy(mRoot);
             mRoot = null;
         }
+    }
+
+    /// <summary>
+    /// Puts the view of the prefab under the root and returns it; a view that is already open is
+    /// returned as it is. Null if the prefab does not load.
+    /// </summary>
+    protected GameObject OpenView(string prefabName)
+    {
+        GameObject view = FindView(prefabName);
+        if (view != null)
+        {
+            return view;
+        }
+        GameObject prefab = App.ResMgr.LoadSync<GameObject>(prefabName);
+        if (prefab == null)
+        {
+            return null;
+        }
+        view = Object.Instantiate(prefab) as GameObject;
+        view.name = prefabName;
+        view.transform.parent = mRoot.transform;
+        mViews[prefabName] = view;
+        return view;
+    }
+
+    /// <summary>
+    /// Takes an open view down while the scene goes on; does nothing if it is not open.
+    /// </summary>
+    protected void CloseView(string prefabName)
+    {
+        GameObject view = FindView(prefabName);
+        if (view != null)
+        {
+            Object.Destroy(view);
+        }
+        mViews.Remove(prefabName);
+    }
+
+    /// <summary>
+    /// The open view of the prefab, the scene's own view included; null if it is not open.
+    /// </summary>
+    protected GameObject FindView(string prefabName)
+    {
+        GameObject view;
+        mViews.TryGetValue(prefabName, out view);
+        return view;
     }
 
     protected virtual void OnEnter(object arg)
